On the trade screen the player has no quick way to see how far along the current batch of orders is. Each record shows its own state, but there is no overall count, and nothing marks the point where every order is done and the bonus reward opens up. Add a short progress line above the order list, such as "已完成订单 2/3". It should change colour once all orders are handed over. It should update after each hand-over stamp lands and on the regular refresh, and it should be hidden on the countdown panel together with the records.

Today the form knows the progress but never shows it. RefreshTrade walks GameCenter.Controller.Model.Player.TradeTasks.Orders and increments completeCount for every order whose Status is Recieve. It uses that number for one thing only: setting m_otherOrder.Status to Finish when completeCount equals Orders.Length. The stamp-landing callback in TradeTask_HandOverTradeTaskEvent repeats the same question in a different form. It runs a loop that sets p to false at the first order that is not Recieve and breaks, then marks the bonus Finish if p survives. Both places answer "are all orders done?", and neither gives the player the count.

The gap is a feedback one. A player with three orders sees three records, each in its own state, plus the bonus record. To know how close they are to the bonus they have to read every row. A single line reading completed over total answers that at a glance. It also gives a clear signal when the bonus unlocks, which is the moment the form already reacts to by setting m_otherOrder.Status to Finish.

I want one label and one small method that writes into it, fed by the counts the form already computes. The label is a Components.CTextArea, built the same way as m_leftTimeText with the same width argument of 110 and the same GloFunc.Ins.BrownColor. That keeps it consistent with the only other plain text label on this screen. It goes through AddChild, so the existing components manager updates and draws it, and it needs no changes in OnUpdate or OnDraw.

For the text I add a format string next to msg20, "已完成订单 {0}/{1}". It is kept as a raw field the way msg20 is, rather than passed through Lang.Trans. I do not know whether a translation key exists for it, and a missing key would probably show the key itself on screen. The writing method takes the completed count and the total, formats the text, and picks the colour. Brown is used while orders remain, and Color.yellow once done equals total. I use a plain if/else for the colour rather than a conditional expression. I cannot be sure that BrownColor is declared as exactly the same Color type as Color.yellow, and separate assignments compile either way, as the existing FontColor assignments do.

The method takes the counts instead of reading the model itself, because both call sites already hold them. In RefreshTrade, completeCount and Orders.Length are in hand right after the order loop. I call the method there, just before the bonus order is created or updated. It runs on every refresh, including the once-per-second refresh in OnUpdate, the initial refresh that the base form triggers before Show, and the refresh after a successful ReCreateOrders. A fresh batch therefore drops the label back to 0 over the new total without any extra work.

The landing callback is where the label must catch up immediately. RefreshTrade is paused while IsStampAnimPlaying is true, so without an update here the count would lag until the next periodic refresh. I reshape the p loop into a counting loop: done starts at 0 and is incremented for each Recieve order, with no early break. I pass done and Orders.Length to the new method, and the bonus check becomes done == Orders.Length. That is exactly the old condition. p stayed true only if no order was non-Recieve, which means all of them were Recieve. For an empty Orders array both the old check and the new one come out true, so the bonus behaviour does not change at all. The callback reads Orders when the stamp lands, as before. I assume the controller updates the order status before it raises the event, since the existing p loop already relies on that.

Visibility belongs in Switch, which already decides between the record list and the countdown panel from IsRecieveOtherReward. In the branch that shows the records, the label becomes visible. In the branch that shows m_leftTimeBackImg and m_backImg, it is hidden. Once the bonus is received, "3/3" would be noise next to a countdown to the next batch. I update the Switch summary comment so it mentions the label along with the records.

In InitForm I create the label hidden and give it no text. RefreshTrade fills in the text and then calls Switch, which makes it visible, so the player never sees an empty label. Switch is also called from the ReCreateOrders success path and from the bonus landing callback. The first runs only after RefreshTrade, and the second only after records exist. So the label is never turned on before it has text.

For placement I align it horizontally with m_backBtn.X and put it at y = 150. The first record row sits at startY = 192 in RefreshTrade, so the label lands just above the list. m_backImg sits at y = 171 but is only visible on the countdown panel, where the label is hidden, so the two never overlap. I use m_backBtn.X rather than a raw number so the label follows the back button if that ever moves. Both probably use the same coordinate system, since both go through SetXY on components added to this form.

A concrete case helps. Suppose Orders has three entries with statuses Recieve, None and Recieve. Today RefreshTrade computes completeCount = 2, sets the bonus order to None, and nothing on screen shows the 2. With the new code, the same refresh writes "已完成订单 2/3" in brown. Now the player hands over order 2. The event fires with TaskIndex 2, and the stamp flies to the second record. When it lands, the old code loops, finds no non-Recieve order, and marks the bonus Finish. The new code counts done = 3, writes "已完成订单 3/3" in yellow, and marks the bonus Finish under the same condition. After the player hands over the bonus (TaskIndex 4), the delayed tween sets IsRecieveOtherReward and calls Switch, which hides the label together with the records.

An edge case is the bonus record itself. Its hand-over goes through the TaskIndex == 4 branch, which does not touch the count. That is correct, because the label counts Orders, not the bonus, and by then the label is about to be hidden anyway. Another edge case is a total of zero, which would show "0/0" highlighted. In practice RefreshTrade already requires a non-empty Orders array, because it reads tradeRecord after the loop to size the bonus record. So I do not add special handling for a case the form cannot reach.

I considered deriving the count inside the new method by reading the model, and calling it from OnUpdate every frame. It would always be fresh, but it would duplicate the loops that already exist and do the work every frame for nothing. The two existing points, the periodic refresh and the stamp landing, are exactly when the count can change from this form's point of view. I also kept the label out of the bonus record. TradeRecord is shared, and adding a progress mode to it would affect every record rather than this screen's summary.

A test should check that RefreshTrade produces the expected text: with two of three orders received, the label reads "已完成订单 2/3" in the brown colour. With all orders received it reads 3/3 in yellow, and the bonus order is Finish. With IsRecieveOtherReward true it should also confirm that Switch hides the label while showing the countdown backing. The landing path is harder to drive from a test because it runs through FrmStampAnim. A smaller check is that the bonus order still reaches Finish when the counting loop sees every order as Recieve.

@@ -70,6 +70,15 @@
         FImage FImageBought = null;
 
         string msg20 = "距离下一批订单还有";
+        /// <summary>
+        /// Text of the order progress label, filled with the received count and the order total.
+        /// </summary>
+        string msgProgress = "已完成订单 {0}/{1}";
+        /// <summary>
+        /// Shows how many of the current orders are handed over. It sits above the record list and
+        /// is shown and hidden together with the records by Switch.
+        /// </summary>
+        Components.CTextArea m_progressText = null;
         /// <summary>
         /// While true, the refresh button opens a confirmation prompt instead of requesting new
         /// orders directly.
@@ -224,16 +233,20 @@
                             tr.SetData(to, tt);
 
                             //完成了前3个订单后就显示完美报酬
-                            bool p = true;
+                            // Counts every received order rather than stopping at the first open
+                            // one, so the same count updates the progress label right away (the
+                            // periodic RefreshTrade was paused during the animation) and decides
+                            // the bonus.
+                            int done = 0;
                             for (int i = 0; i < GameCenter.Controller.Model.Player.TradeTasks.Orders.Length; i++)
                             {
-                                if (GameCenter.Controller.Model.Player.TradeTasks.Orders[i].Status != Adventure.Client.Entity.TradeTasks.OrderStatus.Recieve)
+                                if (GameCenter.Controller.Model.Player.TradeTasks.Orders[i].Status == Adventure.Client.Entity.TradeTasks.OrderStatus.Recieve)
                                 {
-                                    p = false;
-                                    break;
+                                    done++;
                                 }
                             }
-                            if (p)
+                            ShowProgress(done, GameCenter.Controller.Model.Player.TradeTasks.Orders.Length);
+                            if (done == GameCenter.Controller.Model.Player.TradeTasks.Orders.Length)
                             {
                                 // Marks the bonus Finish, the same status RefreshTrade derives
                                 // when all orders are received.
@@ -365,6 +378,15 @@
             AddChild(m_helpBtn);
             
 
+            // Order progress, left-aligned with the back button just above the first record row at
+            // y = 192. It starts hidden and without text; RefreshTrade writes the count and then
+            // Switch makes it visible.
+            m_progressText = new Components.CTextArea(this, 110);
+            m_progressText.FontColor = GloFunc.Ins.BrownColor;
+            m_progressText.SetXY(m_backBtn.X, 150);
+            m_progressText.IsVisval = false;
+            AddChild(m_progressText);
+
             // Starts empty, and RefreshTrade creates the records on its first run.
             m_records = new List<TradeRecord>();
         }
@@ -459,6 +481,23 @@
                 GameCenter.Controller.TradeTask.ReCreateOrders(false);
             }
 
+        }
+
+        /// <summary>
+        /// Writes "done/total" into the progress label. Once every order is received the label
+        /// turns yellow, the same moment the bonus record becomes Finish.
+        /// </summary>
+        void ShowProgress(int done, int total)
+        {
+            m_progressText.Text = string.Format(msgProgress, done, total);
+            if (done == total)
+            {
+                m_progressText.FontColor = Color.yellow;
+            }
+            else
+            {
+                m_progressText.FontColor = GloFunc.Ins.BrownColor;
+            }
         }
 
         /// <summary>
@@ -507,6 +546,9 @@
                     }
                 }
 
+                // The same count that decides the bonus status below also feeds the progress label.
+                ShowProgress(completeCount, GameCenter.Controller.Model.Player.TradeTasks.Orders.Length);
+
                 // Created once and then updated in place, so m_otherRecord keeps pointing at the
                 // same order.
                 if (m_otherOrder == null)
@@ -583,14 +625,15 @@
         }
 
         /// <summary>
-        /// Before the bonus is received, the records are shown and the countdown backing is hidden.
-        /// Afterwards the reverse applies.
+        /// Before the bonus is received, the records and the progress label are shown and the
+        /// countdown backing is hidden. Afterwards the reverse applies.
         /// </summary>
         public void Switch()
         {
             if (!GameCenter.Controller.Model.Player.TradeTasks.IsRecieveOtherReward)
             {
                 m_leftTimeBackImg.IsVisval = m_backImg.IsVisval = false;
+                m_progressText.IsVisval = true;
                 for (int i = 0; i < m_records.Count; i++)
                 {
                     m_records[i].IsVisval = true;
@@ -599,6 +642,7 @@
             else
             {
                 m_leftTimeBackImg.IsVisval = m_backImg.IsVisval = true;
+                m_progressText.IsVisval = false;
                 for (int i = 0; i < m_records.Count; i++)
                 {
                     m_records[i].IsVisval = false;
